The event chart always slides along with the newest timestamp, and points that leave the window are discarded, so a user cannot stop to look at something that just happened. Add a bindable IsViewPaused option, off by default. While on, the displayed window stays put and its points are kept. Turning it off returns the chart to the latest timestamp.

Every assignment to CurrentToTimeStamp does two things unconditionally: it removes points left of the new window edge, and it raises a change for TimeResolutionInterval, whose getter works out the axis from currentToTimeStamp. Nothing lets the view hold still. With a 1 s window and a timestamp of 5,000,000 the axis shows 4 to 5. When 7,000,000 arrives, everything before 6.0 is removed and the axis becomes 6 to 7, so the stretch the user was studying is gone from the screen and from the series.

Callers could simply stop assigning CurrentToTimeStamp, but then the view model would no longer know the latest time and every caller would need its own pause logic. Skipping only the notification is not enough either: the getter can be read again for another reason, such as a different window width, and it would then jump to the newest timestamp. So the right edge itself has to be held. I keep it in one nullable field, where null means the chart follows the data. That way the flag and the held value cannot disagree, and the getter only has to prefer the held value when there is one.

With IsViewPaused set at 5,000,000, the later assignment of 7,000,000 is still stored and CurrentToTimeStamp still returns it, but no points are removed and the axis reads 4 to 5. Clearing the option drops the held value, trims everything before 6.0 and raises the axis change, so the chart lands on 6 to 7 at once instead of waiting for the next timestamp. The trim and the notification are needed both in the setter and on resume, so they move into a small private method. With the option left off, the setter performs the same two steps in the same order as it does now.

Setting the option to the value it already has must do nothing; otherwise a second true would shift the held window to the newest timestamp. A change of window width during a pause is still respected, because the getter subtracts the selected width from the held edge. Widening cannot bring back points trimmed before the pause began. The cost is that the series grows for as long as the pause lasts, since trimming is what bounds it; resuming removes the excess. Whether clearing the chart during a pause should also end it probably deserves a check with whoever wires up the view.

Two comments state that the axis always comes from the current timestamp, so they need to mention the pause. Tests should pin down the 5,000,000 and 7,000,000 sequence with the option off, on, and then off again, checking both the axis limits and which points survive. They should also cover a repeated true leaving the held window alone, and a pause at 500,000, where the lower limit stays clamped and the axis holds 0 to 0.5.

@@ -5,6 +5,8 @@
  * of the window and raises a change on TimeResolutionInterval. That getter then recomputes the
  * axis range from the current timestamp and the selected window width. The width comes from the
  * settings' interval object and changes through TimeResolution or when new settings are passed in.
+ * While IsViewPaused is true, the window ends at the timestamp held when the pause began and no
+ * points are dropped for falling out of it.
  */
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting.Visuals.Axes.LabelProviders;
@@ -36,6 +38,12 @@
         private readonly long TimeBase = 1000000;
 
         private long currentToTimeStamp = 0;
+
+        /// <summary>
+        /// Raw timestamp at which the window is held while the view is paused; null while the
+        /// window follows currentToTimeStamp.
+        /// </summary>
+        private long? pausedToTimeStamp = null;
         private IRange currentXAxisRange;
         private Common.LongTimeResolutionInterval timeResolutionInterval;
 
@@ -106,12 +114,48 @@
             set
             {
                 currentToTimeStamp = value;
-                // This is the left edge of the window in seconds. With a timestamp of 5,000,000
-                // and a 1 s window, points before 4.0 are removed.
-                ClearLeftOverflow((double)currentToTimeStamp / (double)TimeBase - timeResolutionInterval.ActualValueInSecondsD);
-                OnChanged("TimeResolutionInterval");
-            }
-        }
+                if (!IsViewPaused)
+                {
+                    MoveWindowToCurrentTimeStamp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the window at the timestamp that is current when the pause begins. Points are kept
+        /// until the pause ends; the window then jumps to the latest timestamp.
+        /// </summary>
+        public bool IsViewPaused
+        {
+            get { return pausedToTimeStamp.HasValue; }
+            set
+            {
+                // Pausing twice must not move the held window.
+                if (IsViewPaused == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    pausedToTimeStamp = currentToTimeStamp;
+                }
+                else
+                {
+                    pausedToTimeStamp = null;
+                    MoveWindowToCurrentTimeStamp();
+                }
+                OnChanged("IsViewPaused");
+            }
+        }
+
+        private void MoveWindowToCurrentTimeStamp()
+        {
+            // This is the left edge of the window in seconds. With a timestamp of 5,000,000
+            // and a 1 s window, points before 4.0 are removed.
+            ClearLeftOverflow((double)currentToTimeStamp / (double)TimeBase - timeResolutionInterval.ActualValueInSecondsD);
+            OnChanged("TimeResolutionInterval");
+        }
+
         /// <summary>
         /// Scans from the start for the first point that is not older than the bound and removes
         /// everything before it. The scan stops at the first in-window point, so it relies on X
@@ -154,7 +198,7 @@
         {
             get
             {
-                double currentToTimeStampD = (double)currentToTimeStamp / (double)TimeBase;
+                double currentToTimeStampD = (double)(pausedToTimeStamp ?? currentToTimeStamp) / (double)TimeBase;
                 // Reuses and changes the same range object on every get. A timestamp of 5,000,000
                 // with a 1 s window gives 4 to 5; at 500,000 the lower bound is clamped to 0,
                 // giving 0 to 0.5.
@@ -172,7 +216,7 @@
                     return;
                 }
                 // A range set here is kept as the object, but the next get overwrites its min and
-                // max from the current timestamp.
+                // max from the current timestamp, or from the held one while the view is paused.
                 currentXAxisRange = value;
 
             }
